The congestion charge report gives each group's quantity only in the closing row of that group's own table. A reader with many groups has to page through the whole document to compare them, and no overall figure appears anywhere. Let callers ask for an overview ahead of the group tables: one row per group with its quantity, in report order, then the total. Clicking a group there should lead to its table, and clicking a table's closing row should lead back. Reports that do not ask for it, or have no groups, should come out as they do now.

The report is built group by group. GenerateReportData loops over the list, creates a fresh two-column table for each item, and finishes that table with a row spanning both columns that reads, for example, "Grouped: North, Qty: 3". That closing row is where the quantity is printed, so the figure a finance reader most likely wants first sits at the very end of each table.

Nothing in that loop carries a figure from one group to the next. The quantity is turned into text for one cell and then forgotten, so the document cannot state a total. With two or three short groups this is only awkward. With dozens, each holding many vehicles, the reader has to hunt for the closing rows and add them up by hand.

GeneratePDF offers a natural spot for an overview. After the graph has been placed it calls GenerateReportData, and then the document is closed. A summary table written between the graph and that call comes after the introductory material and before the detail, which is where an overview belongs. It also needs no change to the method's parameters, so existing calls keep compiling.

I make it opt-in through a boolean property, ShowGroupSummary, that sits beside the other report properties and is false unless set. A further parameter on GeneratePDF would also work, but the class already exposes settable report properties, and a property leaves the signature alone. An always-on summary would alter every report produced today, which nobody asking for this feature needs.

Take two groups, North with quantity 3 and South with quantity 2. At present the output has two tables whose closing rows read "Grouped: North, Qty: 3" and "Grouped: South, Qty: 2", and the number 5 is never computed. With the property set, a table comes first with the rows "1. North" and 3, "2. South" and 2, then "Total" and 5. The two group tables follow with the same wording as before.

The summary must agree with the closing rows, so it uses the same source. The comment above the closing row says the quantity is taken from the group, not counted from its transactions. If a group carries quantity 4 but lists only three transactions, its closing row says 4, and the summary has to say 4 and add 4 to the total. Counting the transactions instead would put two conflicting numbers in one document.

Quantity is declared elsewhere, and here it is only ever turned into text. It is probably a whole number, but I do not want the sum to depend on that. Passing it through Convert.ToDecimal lets the total work for any ordinary numeric type, and a sum of whole numbers still prints without decimals, so 3 and 2 give 5. The row itself prints the quantity with the same ToString call as the closing row.

An overview of many groups is far more useful if it also navigates. iTextSharp supports named destinations and jumps to them on a Chunk, so each summary row can jump to the matching table. The "Date" heading is the first cell of every group table, which makes it the right landing point. The closing row is where a reader ends up after scanning a group, so it carries the jump back to the "Group" heading of the summary.

Destinations need unique names. The group name is a tempting key, but two groups could share a name or have none, and both links would then point to one place. I number the groups from 1 in list order in both loops and build the destination from that number. Both loops walk the same list and increase the number once per item, so the second summary row always matches the second table.

The number also appears in the summary text. It shows the order the tables come in, and it covers a blank group name: such a row reads "2. " rather than being an empty cell with nothing to click. I print the links in blue so they are recognisable on screen. The closing rows keep their black bold text, since they are first of all a figure and only then a way back.

I want the default output to stay exactly as it is, so I leave the construction of the "Date" phrase and the closing-row phrase alone: same text, same font, same constructor. The only difference is that each is held in a variable, and when the property is set its chunks receive the destination or the jump. Building the phrases from a Chunk would be a little shorter, but a different constructor might bring different line spacing, and I see no reason to risk that.

An empty list deserves a decision. GeneratePDF could print a table with headings and a total of 0, but that tells the reader nothing and changes a report that has no group tables at all. I therefore write the summary only when the list has at least one item. A null list still fails with a null reference as it does in the existing loop, only slightly earlier when the property is set, and I add no special handling for it.

The summary table goes through CreateTable with the same padding, border and colour arguments as the group tables, so it should match them visually. Its columns are weighted 15 to 5 because names need more room than quantities. A blank paragraph follows it, in the same way the report separates its other blocks. The description at the top of the file lists what GeneratePDF writes, so it has to mention the new table as well.

A test should generate the North and South report twice and read the text back. With the property left alone, neither "Total" nor "1. North" appears. With it set, the summary rows precede the first "Date" heading and the total is 5. Further cases worth pinning are a quantity that differs from the number of transactions, two groups with the same name whose links lead to different tables, and an empty list, which should behave the same whether or not the property is set.

@@ -3,8 +3,9 @@
  * vehicle) per group, each ending with a row giving the group name and quantity. The constructor
  * creates the document, memory stream and writer, and attaches a page event handler that renders a
  * header as each page starts and a footer as it ends. GeneratePDF then opens the document and
- * writes the optional description, parameter pairs and graph. It adds the group tables and closes
- * the document, so each instance produces one report.
+ * writes the optional description, parameter pairs and graph. When ShowGroupSummary is set, a
+ * table of every group's quantity and their total comes next, linked to the group tables. It then
+ * adds the group tables and closes the document, so each instance produces one report.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -25,6 +26,13 @@
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
         /// <summary>
+        /// Set to true before calling GeneratePDF to list every group with its quantity, and the
+        /// total of them all, ahead of the group tables. False by default, which leaves the
+        /// summary and its links out.
+        /// </summary>
+        public bool ShowGroupSummary { get; set; }
+
+        /// <summary>
         /// Attached to the writer in the constructor, so iTextSharp calls it for every page the
         /// document starts and ends.
         /// </summary>
@@ -105,6 +113,12 @@
                 PDFDocument.Add(ReportGraph);
             }
 
+            // A report without groups has nothing to summarise, so it gets no summary table.
+            if (ShowGroupSummary && data.Count > 0)
+            {
+                GenerateGroupSummary(data);
+            }
+
             GenerateReportData(data);
 
             // Closing ends the last page, which fires OnEndPage for its footer, and finishes the
@@ -125,8 +139,14 @@
             try
             {
 
+                // Counts the groups from 1 in list order, as GenerateGroupSummary does, so that
+                // each summary link finds its own table.
+                int groupNumber = 0;
+
                 foreach (var item in data)
                 {
+                    groupNumber++;
+
                     // Each group gets its own table with two equal columns (10:10 gives each half
                     // the width).
                     PdfPTable datatable = CreateTable(new[] { 10f, 10f }, 4, 0.4f, "black");
@@ -135,7 +155,13 @@
                     datatable.WidthPercentage = 98;
                     datatable.SetWidths(new[] { 10f, 10f });
                     datatable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    datatable.AddCell(new iTextSharp.text.Phrase("Date", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                    var dateHeading = new iTextSharp.text.Phrase("Date", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK));
+                    if (ShowGroupSummary)
+                    {
+                        // The first heading is the top of the table, so the summary link lands there.
+                        MarkDestination(dateHeading, GetGroupDestination(groupNumber));
+                    }
+                    datatable.AddCell(dateHeading);
                     datatable.AddCell(new iTextSharp.text.Phrase("Vehicle", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
                     #endregion
 
@@ -151,7 +177,12 @@
                     datatable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                     // The closing row spans both columns, for example "Grouped: North, Qty: 3".
                     // The quantity is taken from the group, not counted from its transactions.
-                    var groupedNameCell = new PdfPCell(new Phrase("Grouped: " + item.GroupedName + ", Qty: " + item.Quantity.ToString(), FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                    var groupedNamePhrase = new Phrase("Grouped: " + item.GroupedName + ", Qty: " + item.Quantity.ToString(), FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK));
+                    if (ShowGroupSummary)
+                    {
+                        LinkToDestination(groupedNamePhrase, SummaryDestination);
+                    }
+                    var groupedNameCell = new PdfPCell(groupedNamePhrase);
                     groupedNameCell.Colspan = 2;
                     groupedNameCell.Padding = 10f;
                     datatable.AddCell(groupedNameCell);
@@ -172,5 +203,72 @@
                 throw;
             }
         }
+
+        private const string SummaryDestination = "summary";
+
+        /// <summary>
+        /// Adds one table with a row per group, in list order, and a closing row with the total.
+        /// </summary>
+        private void GenerateGroupSummary(List<TransactionReportHelper.GroupedHeaderOut> data)
+        {
+            iTextSharp.text.Font headingFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
+            iTextSharp.text.Font linkFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLUE);
+            iTextSharp.text.Font quantityFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
+
+            // Names need more room than quantities, so they get three quarters of the width.
+            PdfPTable summaryTable = CreateTable(new[] { 15f, 5f }, 4, 0.4f, "black");
+            summaryTable.WidthPercentage = 98;
+            summaryTable.SetWidths(new[] { 15f, 5f });
+            summaryTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+
+            var groupHeading = new Phrase("Group", headingFont);
+            MarkDestination(groupHeading, SummaryDestination);
+            summaryTable.AddCell(groupHeading);
+            summaryTable.AddCell(new Phrase("Qty", headingFont));
+
+            int groupNumber = 0;
+            decimal totalQuantity = 0;
+
+            foreach (var item in data)
+            {
+                groupNumber++;
+                // The group's own quantity is used, so the summary agrees with the closing rows.
+                totalQuantity += Convert.ToDecimal(item.Quantity);
+
+                // The number leaves something to click when a group has no name.
+                var groupName = new Phrase(groupNumber + ". " + item.GroupedName, linkFont);
+                LinkToDestination(groupName, GetGroupDestination(groupNumber));
+                summaryTable.AddCell(groupName);
+                summaryTable.AddCell(new Phrase(item.Quantity.ToString(), quantityFont));
+            }
+
+            summaryTable.AddCell(new Phrase("Total", headingFont));
+            summaryTable.AddCell(new Phrase(totalQuantity.ToString(), headingFont));
+
+            PDFDocument.Add(summaryTable);
+            PDFDocument.Add(new Paragraph(" "));
+        }
+
+        // Built from the position, not the name, because two groups may share a name.
+        private static string GetGroupDestination(int groupNumber)
+        {
+            return "group" + groupNumber;
+        }
+
+        private static void MarkDestination(Phrase phrase, string destination)
+        {
+            foreach (Chunk chunk in phrase.Chunks)
+            {
+                chunk.SetLocalDestination(destination);
+            }
+        }
+
+        private static void LinkToDestination(Phrase phrase, string destination)
+        {
+            foreach (Chunk chunk in phrase.Chunks)
+            {
+                chunk.SetLocalGoto(destination);
+            }
+        }
     }
 }
